TimeChallenge holds the rule for judging its time goal twice: once for challenges settled at level exit and once for those settled when a condition is met. Only a comment says the two must agree, so a correction to one can easily miss the other. The rule should exist in a single place, with every challenge unlocking, failing or staying undecided exactly as it does today.

OnLevelComplete and OnConditionMet answer the same question at different moments. Each returns early when stillPossible is false, and each returns early when _succeedType is not the one it serves: Exit for the first, MeetCondition for the second. After that, both compare _seconds with goal according to _timeType. The summary on OnConditionMet admits this by saying it makes the same decision as OnLevelComplete. That sentence is the only thing keeping the two in step, and a comment cannot stop somebody from changing a comparison in one method and forgetting the other.

I want the comparison to live in one private method that takes no arguments, with both public methods calling it once their guards have passed. I considered having a shared method take the expected SucceedType and do the guarding as well, but the guards are the one part where the two methods really differ, and reading them at the top of each public method shows at once which challenges it serves. Having OnConditionMet call OnLevelComplete would not work at all, because the Exit guard would turn every MeetCondition challenge away.

The asymmetry in the rule has to survive. An AtLeast challenge always gets a verdict, Unlock or Failed. An AtMost challenge gets Unlock below the goal and nothing otherwise, because the existing comment says that Tick has already failed it by then. It is tempting to tidy this into a plain either-or, but that would add a second Failed call, and its log line, in any case where the challenge was still marked possible. So I keep the branches as they are and move the explanation of them to the shared method, leaving each public summary to say only which kind of challenge it decides.

The existing setups show what must hold. SURVIVE_WITH_MAP_A is an AtLeast, Exit challenge with a goal of 60. If the level completes at 59 seconds, the present code calls Failed, and at 60 it calls Unlock; going through the shared method, 59 still fails and 60 still unlocks. SPEEDRUN is AtMost and Exit with a goal of 40: at 39 it unlocks before and after, and at 40 neither branch applies, so the decision itself still does nothing. Calling OnConditionMet on either of them returns at the guard in both versions.

Callers need no change, since both public methods keep their names, signatures and early returns, and the new method is private. A test should pin the boundary for both time types, one tick below the goal and exactly on it, through each entry point with its matching SucceedType. It should also check that a mismatched SucceedType yields no verdict, and that a challenge already failed stays silent. Unlock goes through the static Stats class, so such a test probably needs some way to observe that call.

@@ -82,39 +82,33 @@
     }
 
     /// <summary>
-    /// Only Exit challenges are decided here: AtLeast needs the goal reached, and AtMost needs it
-    /// not yet reached. An AtMost challenge that hit the goal was already failed in Tick.
+    /// Only Exit challenges are decided here.
     /// </summary>
     public void OnLevelComplete()
     {
         if (!stillPossible) return;
         if (_succeedType != SucceedType.Exit) return;
 
-        if (_timeType == TimeType.AtLeast)
-        {
-            if (_seconds >= goal)
-            {
-                Unlock();
-            }
-            else
-            {
-                Failed();
-            }
-        }
-        else if (_timeType == TimeType.AtMost && _seconds < goal)
-        {
-            Unlock();
-        }
+        DecideByGoal();
     }
 
     /// <summary>
-    /// Makes the same decision as OnLevelComplete, for MeetCondition challenges.
+    /// Only MeetCondition challenges are decided here.
     /// </summary>
     public void OnConditionMet()
     {
         if (!stillPossible) return;
         if (_succeedType != SucceedType.MeetCondition) return;
 
+        DecideByGoal();
+    }
+
+    /// <summary>
+    /// AtLeast needs the goal reached, and AtMost needs it not yet reached. An AtMost challenge
+    /// that hit the goal was already failed in Tick, so nothing is done for it here.
+    /// </summary>
+    private void DecideByGoal()
+    {
         if (_timeType == TimeType.AtLeast)
         {
             if (_seconds >= goal)
